The tests for the web page parser only use pages that never change. A table is either there from the start or never there at all. So nothing checks the case the wait exists for: a page whose content turns up a little after loading. A wait that gives up at once, or a parse that reads the page before the wait finishes, would both pass today. The tests also never check which XPath was looked up or whether it was polled. The fake driver should be able to serve a page that fills in later and record what it was asked for, with tests pinning down that behaviour.

The fake driver, PageDriver, is a DispatchProxy that answers three calls. The Url setter stores the address. get_PageSource returns Source. FindElement loads Source into an HtmlDocument and runs the XPath taken from By.ToString. Source is set once in Serving and never changes. So every page the tests can build is static: the element is either there on the first lookup or never there.

That leaves the two existing tests at the two extremes. LoadedPageIsParsedWithItsRowsClosed serves a table from the start, so the wait succeeds on its first try. WaitForAMissingElementEndsAfterTwentySecondsWithTheTimeOutLogged never serves one, so the wait runs out. The case in between is the reason WaitAllThingsLoaded exists, and nothing covers it: a page whose script adds the table after the first look. If the wait tried FindElement once and gave up, the first test would still pass. The timeout test would also still pass, as long as the implementation slept twenty seconds and logged. If LoadPage read PageSource before waiting rather than after, the first test could not tell, because the source is the same before and after.

The timeout test already shows that a missing element gives a NoSuchElementException that the wait swallows, since it returns after about twenty seconds instead of throwing. So the wait is probably a polling loop of the WebDriverWait kind, which calls FindElement again and again. That is what a late-filling page can exercise. The change to the double is small: it can hold a second source and a delay, and serve the second source once the delay has passed.

I keep Source and Serving(string) exactly as they are. I add LaterSource, Delay, a private Stopwatch started when the proxy is built, and a second Serving overload that takes the initial source, the later source and the delay. A private CurrentSource method returns LaterSource when it is set and the clock has reached Delay, and otherwise returns Source. Both get_PageSource and FindElement go through it. So a lookup and a later read of the page see the same state, as they would on a real browser.

I considered a counter-based switch instead, where the page changes after N lookups. That would tie the test to how often the wait polls, which the parser chooses, not the test. A time-based switch states the real-world fact: the content exists from time T onward. The test then only asserts that the wait ends after T and well before the timeout.

The second gap is that FindElement throws away the XPath it is given. I add a public Lookups list of type List<string>, which needs a using for System.Collections.Generic. FindElement appends each XPath to it before searching. The element proxy returned from FindElement is also a PageDriver, so it gets its own empty list, which is harmless. The field initialisers run in the proxy's constructor, so the list and the clock exist on every instance Create builds.

With that, the first test can also check that what was waited for is the table. Lookups must contain "//table", and every entry must be "//table". I do not assert exactly one entry, because the wait may legitimately look twice. The timeout test keeps all its checks. It now keeps the driver in a variable so it can also assert that more than one lookup happened, all of "//table". A wait that tried once and then slept would fail this.

Two new tests use the delayed page. In the first, the page is "<p>Chargement</p>" for two seconds and then a table with one cell. Wait("//table") must end between 1.9 and 5 seconds, must log nothing containing "ERROR", and must have looked up more than once. Under the present double this scenario cannot be built at all. With a static "<p>" page the same call lasts about twenty seconds and logs the "Timed out after 20 seconds" error. With the new double, the lookups before two seconds throw NoSuchElementException, the first lookup after two seconds finds the table, and the wait returns soon after.

The lower bound of 1.9 rather than 2 leaves room for the small gap between building the proxy, which starts its clock, and starting the test's stopwatch. That gap makes the measured time slightly shorter, never longer. The upper bound of 5 matches the margin the first test already uses for a wait that should not time out.

The second new test parses a page that fills in late. It first serves a bare "<p>Chargement</p>" page and, after two seconds, the same unclosed "<tr><td>14:00<tr><td>20:30" table the first test uses. After Parse, Result must hold two rows whose cells read "14:00" and "20:30". If LoadPage read PageSource before the wait ended, it would get the "<p>" page, SelectNodes("//table/tr") would return null, and the Assert.NotNull I place before the row check would fail. That assert gives a clear failure instead of a null reference inside the Select. LoadPage probably reads the page after WaitAllThingsLoaded, and this test pins that order.

Logging stays as the timeout test sets it up: a MemoryTarget installed with LogManager.Setup per test. The late-element test installs its own target, so it only sees its own messages. Tests in one xUnit class run one after another, so the global configuration is not shared between two running tests. The comments must follow the code. The file header describes a fixed page source and exactly two tests, and the summary on PageDriver describes a fixed page source, so both need rewording. The note inside FindElement now also says why each XPath is recorded.

Names others may use stay put: Serving(string), Source and Url keep their meaning, and the TableParser members do not change. The new tests add about two seconds each to the suite, which is small next to the twenty-second timeout test already there.

@@ -1,11 +1,14 @@
 /*
  * Tests WebPageParser with PageDriver, a DispatchProxy that fakes IWebDriver. It records the URL
- * it is sent to and answers FindElement by running the XPath on a fixed HTML source. TableParser
- * exposes the parsed page and waits for a table. One test checks that loading returns quickly with
- * rows closed. The other checks that waiting for a missing element times out after twenty seconds
- * and logs an error.
+ * it is sent to and the XPaths it is asked for, and answers FindElement by running the XPath on
+ * an HTML source, which can be swapped for a later one after a delay. TableParser exposes the
+ * parsed page and waits for a table. One test checks that loading returns quickly with rows
+ * closed. Another checks that waiting for a missing element times out after twenty seconds and
+ * logs an error. The last two check that an element appearing late ends the wait without an
+ * error, and that the page is read once its table is there.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -21,12 +24,17 @@
     public class WebPageParserTests
     {
         /// <summary>
-        /// A WebDriver test double: it keeps the URL it is sent to and serves a fixed page source.
+        /// A WebDriver test double: it keeps the URL it is sent to and the XPaths it is asked for,
+        /// and serves a page source that may turn into a later one once a delay has passed.
         /// </summary>
         public class PageDriver : DispatchProxy
         {
             public string Source = "";
+            public string LaterSource;
+            public TimeSpan Delay;
             public string Url;
+            public readonly List<string> Lookups = new List<string>();
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
 
             public static IWebDriver Serving(string source)
             {
@@ -37,6 +45,18 @@
                 return driver;
             }
 
+            public static IWebDriver Serving(string source, string laterSource, TimeSpan delay)
+            {
+                // The page starts as source and becomes laterSource once delay has passed, like a
+                // page whose script fills it in after loading.
+                var driver = Serving(source);
+                ((PageDriver)(object)driver).LaterSource = laterSource;
+                ((PageDriver)(object)driver).Delay = delay;
+                return driver;
+            }
+
+            private string CurrentSource() => LaterSource != null && _clock.Elapsed >= Delay ? LaterSource : Source;
+
             protected override object Invoke(MethodInfo method, object[] args)
             {
                 // Only the Url setter, PageSource and FindElement are served. Any other driver
@@ -44,14 +64,17 @@
                 switch (method.Name)
                 {
                     case "set_Url": Url = (string)args[0]; return null;
-                    case "get_PageSource": return Source;
+                    case "get_PageSource": return CurrentSource();
                     case "FindElement":
                         var document = new HtmlDocument();
-                        document.LoadHtml(Source);
+                        document.LoadHtml(CurrentSource());
                         // By.ToString yields "By.XPath: " followed by the expression, so the
-                        // prefix is removed to get the XPath. A missing node throws
+                        // prefix is removed to get the XPath. Each XPath looked up is kept so a
+                        // test can tell what was waited for and how often. A missing node throws
                         // NoSuchElementException, as a real driver does.
-                        if (document.DocumentNode.SelectSingleNode(args[0].ToString().Replace("By.XPath: ", "")) == null)
+                        var xpath = args[0].ToString().Replace("By.XPath: ", "");
+                        Lookups.Add(xpath);
+                        if (document.DocumentNode.SelectSingleNode(xpath) == null)
                             throw new NoSuchElementException();
                         // The returned element is another proxy, and any call on it throws
                         // NotSupportedException.
@@ -85,6 +108,9 @@
             // The table exists, so the wait must return well before its timeout.
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5));
             Assert.Equal("http://127.0.0.1/seances", ((PageDriver)(object)driver).Url);
+            // What was waited for is the table, and nothing else.
+            Assert.Contains("//table", ((PageDriver)(object)driver).Lookups);
+            Assert.All(((PageDriver)(object)driver).Lookups, a => Assert.Equal("//table", a));
             var rows = parser.Result.SelectNodes("//table/tr");
             Assert.Equal(new[] { "14:00", "20:30" }, rows.Select(a => a.SelectSingleNode("td").InnerText));
         }
@@ -95,7 +121,8 @@
             // The logs are captured in memory so the timeout message can be checked.
             var memory = new MemoryTarget();
             LogManager.Setup().LoadConfiguration(c => c.ForLogger().WriteTo(memory));
-            var parser = new TableParser(PageDriver.Serving("<html><body><p>Aucune séance</p></body></html>"));
+            var driver = PageDriver.Serving("<html><body><p>Aucune séance</p></body></html>");
+            var parser = new TableParser(driver);
 
             var watch = Stopwatch.StartNew();
             parser.Wait("//table");
@@ -103,6 +130,44 @@
             // The wait lasts about 20 seconds, and up to 30 are allowed.
             Assert.InRange(watch.Elapsed.TotalSeconds, 19.5, 30);
             Assert.Contains(memory.Logs, a => a.Contains("ERROR") && a.Contains("Timed out after 20 seconds"));
+            // The wait kept looking for the table rather than trying once.
+            Assert.True(((PageDriver)(object)driver).Lookups.Count > 1);
+            Assert.All(((PageDriver)(object)driver).Lookups, a => Assert.Equal("//table", a));
+        }
+
+        [Fact]
+        public void WaitForALateElementEndsSoonAfterItAppearsWithNoErrorLogged()
+        {
+            var memory = new MemoryTarget();
+            LogManager.Setup().LoadConfiguration(c => c.ForLogger().WriteTo(memory));
+            var driver = PageDriver.Serving("<html><body><p>Chargement</p></body></html>",
+                "<html><body><table><tr><td>14:00</td></tr></table></body></html>", TimeSpan.FromSeconds(2));
+            var parser = new TableParser(driver);
+
+            var watch = Stopwatch.StartNew();
+            parser.Wait("//table");
+
+            // The table cannot be found before two seconds have passed, and once it is there the
+            // wait must stop well before its twenty second timeout.
+            Assert.InRange(watch.Elapsed.TotalSeconds, 1.9, 5);
+            Assert.DoesNotContain(memory.Logs, a => a.Contains("ERROR"));
+            Assert.True(((PageDriver)(object)driver).Lookups.Count > 1);
+        }
+
+        [Fact]
+        public void PageFilledInLateIsParsedOnceItsTableIsThere()
+        {
+            // The page has no table for its first two seconds. The parser must wait for it and read
+            // the page afterwards, so the rows come from the later source.
+            var driver = PageDriver.Serving("<html><body><p>Chargement</p></body></html>",
+                "<html><body><table><tr><td>14:00<tr><td>20:30</table></body></html>", TimeSpan.FromSeconds(2));
+            var parser = new TableParser(driver);
+
+            parser.Parse();
+
+            var rows = parser.Result.SelectNodes("//table/tr");
+            Assert.NotNull(rows);
+            Assert.Equal(new[] { "14:00", "20:30" }, rows.Select(a => a.SelectSingleNode("td").InnerText));
         }
     }
 }
